The left-kidney page is laid out at one fixed size. The group box and the kidney control inside it always stay at 648x664 and 632x640, whatever size the page is given. On a larger host the page shows a band of empty space to the right and below. On a smaller host the bottom and right of the form are cut off, and nothing can be scrolled to reach them.

The page should follow its own size instead. The group should fill the page, and the kidney control should grow with it, keeping the same margins and the room under the caption. When the page is smaller than the designed size, it should scroll rather than clip.

Today the page is built entirely in InitializeComponent, with literal coordinates. NerkaLewaGroup sits at (0,0) with size 648x664, and NerkaLewa sits inside it at (8,16) with size 632x640. Nothing anchors or docks either control. The page itself never sets AutoScroll. The size given to Page8 therefore has no effect on its contents.

Take a client area of 800x700. The group stays 648x664, leaving 152 pixels empty at the right and 36 at the bottom, and the kidney form stays 632x640. Take a client area of 500x400. The group is simply clipped at 500x400, and the lower part of the kidney form cannot be reached.

The summary comment already states the intent: margins of 8 pixels on the left, right and bottom, and a top offset of 16 that clears the caption. Those numbers are the rule I want to keep. So I name them once, as NerkaMargin and NerkaTopOffset, and name the designed page size MinimumPageSize. I then compute the bounds from the current client size instead of fixing them.

One route the code suggests is to set Dock = Fill on the group and Anchor on all four sides for NerkaLewa. That handles growing, but shrinking still clips. Combining docking with AutoScroll is also awkward, because a docked child never exceeds the client area, so no scroll range appears.

I prefer an explicit LayoutContents method, called from an OnLayout override. It makes the group as large as the client area, but never smaller than MinimumPageSize. It places the group at AutoScrollPosition, so it moves with the scrollbars. NerkaLewa gets the group size minus the margins.

The page also gets AutoScroll = true and AutoScrollMinSize = MinimumPageSize. Below 648x664 the scrollbars then take over instead of the form being cut off. Above that size there is no scroll range, and the group simply stretches.

With the new rule, an 800x700 client gives a group of 800x700 and a kidney control at (8,16) sized 784x676. A 500x400 client gives a group of 648x664, with scrollbars, and a kidney control of 632x640, exactly today's values. At the designed 648x664 the numbers also match today's values: 648 − 16 = 632 and 664 − 16 − 8 = 640. So the default look does not change.

I also call LayoutContents right after InitializeComponent, so the first layout already follows the rule. LayoutContents returns early while either control is still null, in case the base class raises a layout before the fields exist. OnLayout calls base.OnLayout first, so the scroll state is settled before I read AutoScrollPosition. Setting a child's bounds can request another layout. The second pass sets the same bounds, which is a no-op, so the loop ends.

The constructor's public shape, the default page size of 648x664 and the public NerkaLewa field all stay as they are. The page is probably created and sized by the main form, which only constructs it. One visible difference: NerkaLewa's Size now follows the page instead of staying fixed at 632x640. Anyone who reads or sets that size from outside should expect the page to override it on the next layout.

The summary comment on InitializeComponent becomes partly false, since the sizes there are now only the starting layout. I reword it to say so and point at LayoutContents.

A test should host Page8 and check a few sizes. At 648x664, NerkaLewa's bounds should be (8,16,632,640). At 800x700 they should be (8,16,784,676). At 500x400 the group should stay 648x664 and the page should report a scroll range. After scrolling down, the group's top should be negative while the kidney control keeps its 16-pixel offset inside the group.

@@ -8,11 +8,17 @@
     {
         private System.Windows.Forms.GroupBox NerkaLewaGroup;
         public Nerka NerkaLewa;
+        // Smallest size at which the Nerka is shown whole; below it the page scrolls.
+        private static readonly Size MinimumPageSize = new Size(648, 664);
+        // Gap between the group edges and the Nerka; the top one clears the caption.
+        private const int NerkaMargin = 8;
+        private const int NerkaTopOffset = 16;
         private System.ComponentModel.Container components = null; 
 
         public Page8()
         {
             InitializeComponent();
+            LayoutContents();
         }
 
         protected override void Dispose(bool disposing)
@@ -24,9 +30,36 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            LayoutContents();
+        }
+
         /// <summary>
-        /// Same layout as Page7: the Nerka at (8,16), sized 632x640, fills the 648x664 group with
-        /// 8-pixel margins, its top offset clearing the caption.
+        /// Stretches the group over the client area, never below MinimumPageSize, and keeps the
+        /// Nerka inside it with NerkaMargin on three sides and NerkaTopOffset under the caption.
+        /// The group follows the scroll position so the page scrolls when it is too small.
+        /// </summary>
+        private void LayoutContents()
+        {
+            if (this.NerkaLewaGroup == null || this.NerkaLewa == null)
+            {
+                return;
+            }
+            Size client = this.ClientSize;
+            int width = Math.Max(client.Width, MinimumPageSize.Width);
+            int height = Math.Max(client.Height, MinimumPageSize.Height);
+            Point scroll = this.AutoScrollPosition;
+            this.NerkaLewaGroup.SetBounds(scroll.X, scroll.Y, width, height);
+            this.NerkaLewa.SetBounds(NerkaMargin, NerkaTopOffset,
+                width - 2 * NerkaMargin, height - NerkaTopOffset - NerkaMargin);
+        }
+
+        /// <summary>
+        /// Initial layout, same as Page7: the Nerka at (8,16), sized 632x640, fills the 648x664
+        /// group with 8-pixel margins, its top offset clearing the caption. LayoutContents
+        /// keeps these margins when the page is resized.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,6 +94,8 @@
             // 
             this.Controls.Add(this.NerkaLewaGroup);
             this.Name = "Page8";
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = MinimumPageSize;
             this.Size = new System.Drawing.Size(648, 664);
             this.NerkaLewaGroup.ResumeLayout(false);
             this.ResumeLayout(false);
